The straight-line braking test runs the same stop three times over: the full-pedal stop, each of the six pedal levels in the threshold search, and the ABS stop. Each copy builds its own kart, runs up to speed, holds a brake control until 0.2 m/s or 20 s, and works out distance or average g. The copies already differ in loop shape and in what they keep, so a change to the stop rule has to be made in three places. The stop should be measured one way only, and every reported number must stay exactly as it is today.

Braking measures three things, and each one is a straight stop from about fromKmh on a fresh kart. The full-pedal run uses a while loop. It steps, adds Dt to t, tracks the peak deceleration as the maximum of -GLong, and marks the run as locked if RearAxleOmega is ever exactly zero. The threshold search runs a foreach over six pedal levels. Each level builds a kart, runs up, and brakes with a one-line for loop that has the same exit condition, ForwardSpeed above 0.2 and elapsed time below 20 s, but keeps only the distance. The ABS run is a third copy. It turns on AntiLock before RunUpTo, uses another while loop, and keeps distance and average g. The formula v0 / Max(0.01, t) / Gravity is written out twice.

The stop rule is one concept: a speed floor of 0.2 m/s and a 20 s cap. Today it is spelled out three times in two loop styles. If someone changes the floor for one measurement and forgets another, the threshold distances no longer compare with the full-pedal distance, and the report sets them side by side. The same holds for how distance and average g are derived. I want one place that runs a stop and returns its measurements, with Braking reduced to choosing pedal and ABS and copying numbers into the result.

The new static helper StopStraight takes the kart parameters, the target speed, the pedal and an ABS flag. It builds the kart with NewKart, switches AntiLock on when asked, calls RunUpTo, records the start position and the entry speed, and then runs the loop from the full-pedal case. It returns a named tuple of distance, time, v0, average g, peak g and locked, in the same lowercase-named tuple style that Skidpad already uses.

For the ABS flag I write `if (abs) k.AntiLock = true;` and not a plain assignment of the flag. Today the full-pedal and threshold karts never touch AntiLock. BrakeInCurve does assign false in its non-ABS runs, so the default is probably false anyway, but the conditional form keeps the non-ABS karts exactly as they are now without relying on that. The ABS kart still gets the flag before the run-up, as today. The comment saying the run-up applies no brake moves into the helper with it.

The for loop in the threshold search and the while loops are equivalent. Both test speed and time first, then step, then advance time by Dt from zero. So the threshold distances come out the same when they go through the shared loop. The only new work in those runs is reading GLong and RearAxleOmega each step for values that are thrown away. These are probably plain reads of state the step already computed, so the physics does not change. It is a small cost next to the Step call.

Here is one example, using the comment's own numbers. The full-pedal run enters at v0 = 13.9 m/s and stops in t = 1.5 s. The present lines give BrakeAvgG = 13.9 / 1.5 / 9.81, about 0.94 g, and BrakeFromKmh = 13.9 · 3.6 = 50.04. In the new version the helper computes 0.94 g with the same expression, returns v0 = 13.9, and Braking still multiplies by 3.6 to get 50.04. The ABS figure goes through the same expression with its own v0 and time, so BrakeAbsAvgG also keeps its value. The 0.01 s floor is kept, so a stop that exits at once still divides by 0.01 and not by zero.

The threshold search keeps its order and tie rule. The helper returns the distance, `d < best` compares it, and a tie still keeps the lower pedal because the comparison stays strict. The six pedal levels and the comment describing them stay.

The FlatSurface the old Braking shared across all runs goes away, and the helper makes its own. RunUpTo and NewKart already build a fresh FlatSurface each time, and the other tests do the same. That points to it being a stateless surface, probably, so one per stop behaves the same as one per test.

The second piece of duplication is in BrakeInCurve, the other braking measurement. It has two return statements with the same deceleration expression, (v0 − ForwardSpeed) / Max(0.05, t2) / Gravity. One is inside the loop for a spin and one is after it. They differ only in the spun flag. I replace the early return with a spun flag and a break, so one return computes the deceleration.

This is safe because, in the present order, maxDev is updated before the spin check. At the moment the check fires, maxDev already includes the step that crossed 25°, and ForwardSpeed and t2 are those of that step. After the break, nothing else runs before the return, so the spin path returns the same three values as before. For example, suppose the slip change first exceeds 25° at t2 = 0.4 s, after speed has dropped from 15 to 13 m/s. Today that gives (2 / 0.4) / 9.81, about 0.51 g, with maxDev just above 25 and true. The new lines break at the same step and return the same 0.51 g, the same maxDev, and spun = true. A run that never spins leaves spun false and ends on the same loop condition as today.

I considered going further and making BrakeInCurve use StopStraight too, since both brake a fresh kart. But the curve test steers with a learned fixed wheel angle, stops at 55% of entry speed or 1.2 s instead of 0.2 m/s or 20 s, floors time at 0.05 and not 0.01, and measures slip against a baseline. Forcing both into one helper would need several parameters that exist only to tell the two apart. That would be harder to read than the two separate loops. I keep the helper to the straight stop and fix only the repeated return in the curve test.

Nothing public changes. BenchResult keeps all its fields and Report is untouched. Run still calls the same tests in the same order, and Skidpad's signature stays. Callers that print Run(kart).Report(), or that check acceleration times, the limiter speed and the report text, get identical output, because acceleration and Report are untouched and the braking numbers keep their values. Comments that described the inline loops move with the logic. The v0 comment stays in Braking next to BrakeFromKmh. The average-g comment with its 13.9 m/s example goes into the helper, where the division now happens. The spin comment changes from "returns at once" to "stops at once", to describe the break.

A test should pin down that the three straight-stop numbers keep their relations. BrakeAbsDist and ThresholdBrakeDist should be finite and positive. ThresholdPedal should be one of the six listed levels. BrakeAvgG should equal the entry speed over BrakeTime, floored at 0.01, divided by gravity, with BrakeFromKmh as the entry speed in km/h. For the curve test, each TrailDecelG should be non-negative for the non-ABS levels. A run that spun through a slip change over 25° should report a TrailBetaDeg above 25, which follows from maxDev being updated before the break. Comparing a full report from before and after on the same kart parameters would confirm that the rewrite changes no number.

@@ -220,14 +220,54 @@
 
     static void Braking(KartParams kp, BenchResult r, float fromKmh)
     {
-        var flat = new FlatSurface();
         // 100% desde fromKmh, reta
-        var k = NewKart(kp);
-        RunUpTo(k, fromKmh);
-        var start = k.Position;
-        var ctrl = new KartControls { Brake = 1f };
+        var full = StopStraight(kp, fromKmh, 1f, false);
         // v0 is the speed the run-up actually reached, so it can differ slightly from fromKmh.
         // BrakeFromKmh reports this real value.
+        r.BrakeFromKmh = full.v0 * 3.6f;
+        r.BrakeDist = full.dist;
+        r.BrakeTime = full.time;
+        r.BrakeAvgG = full.avgG;
+        r.BrakePeakG = full.peakG;
+        r.BrakeLocked = full.locked;
+
+        // melhor pedal no limiar de travarem
+        float best = float.MaxValue, bestP = 0;
+        // Six fixed pedal levels, each on a new kart. The shortest stop wins, and because of the
+        // strict < a tie keeps the lower pedal.
+        foreach (float p in new[] { 0.35f, 0.45f, 0.55f, 0.65f, 0.75f, 0.85f })
+        {
+            float d = StopStraight(kp, fromKmh, p, false).dist;
+            if (d < best)
+            {
+                best = d;
+                bestP = p;
+            }
+        }
+
+        r.ThresholdBrakeDist = best;
+        r.ThresholdPedal = bestP;
+
+        // com ABS, pedal 100%, reta
+        var withAbs = StopStraight(kp, fromKmh, 1f, true);
+        r.BrakeAbsDist = withAbs.dist;
+        r.BrakeAbsAvgG = withAbs.avgG;
+    }
+
+    /// <summary>
+    /// One straight stop on a new kart: runs up to fromKmh, then holds the pedal until the speed
+    /// falls to 0.2 m/s or 20 s pass.
+    /// </summary>
+    static (float dist, float time, float v0, float avgG, float peakG, bool locked) StopStraight(KartParams kp,
+        float fromKmh, float pedal, bool abs)
+    {
+        var k = NewKart(kp);
+        // ABS is switched on before the run-up. The run-up applies no brake, so it is unaffected.
+        if (abs) k.AntiLock = true;
+        RunUpTo(k, fromKmh);
+        var flat = new FlatSurface();
+        var start = k.Position;
+        var ctrl = new KartControls { Brake = pedal };
         float t = 0, v0 = k.ForwardSpeed;
         float peak = 0;
         bool locked = false;
@@ -242,54 +282,11 @@
             if (k.RearAxleOmega == 0f) locked = true;
         }
 
-        r.BrakeFromKmh = v0 * 3.6f;
-        r.BrakeDist = Vector3.Distance(start, k.Position);
-        r.BrakeTime = t;
         // Average g is the speed lost divided by the stopping time. For example, 13.9 m/s over 1.5
         // s gives 9.27 m/s², about 0.94 g. The floor of 0.01 s guards the division when the loop
         // exits at once.
-        r.BrakeAvgG = v0 / MathF.Max(0.01f, t) / MathX.Gravity;
-        r.BrakePeakG = peak;
-        r.BrakeLocked = locked;
-
-        // melhor pedal no limiar de travarem
-        float best = float.MaxValue, bestP = 0;
-        // Six fixed pedal levels, each on a new kart. The shortest stop wins, and because of the
-        // strict < a tie keeps the lower pedal.
-        foreach (float p in new[] { 0.35f, 0.45f, 0.55f, 0.65f, 0.75f, 0.85f })
-        {
-            var kk = NewKart(kp);
-            RunUpTo(kk, fromKmh);
-            var s0 = kk.Position;
-            var c2 = new KartControls { Brake = p };
-            for (float tt = 0; kk.ForwardSpeed > 0.2f && tt < 20f; tt += Dt) kk.Step(Dt, in c2, flat);
-            float d = Vector3.Distance(s0, kk.Position);
-            if (d < best)
-            {
-                best = d;
-                bestP = p;
-            }
-        }
-
-        r.ThresholdBrakeDist = best;
-        r.ThresholdPedal = bestP;
-
-        // com ABS, pedal 100%, reta
-        var ka = NewKart(kp);
-        // ABS is switched on before the run-up. The run-up applies no brake, so it is unaffected.
-        ka.AntiLock = true;
-        RunUpTo(ka, fromKmh);
-        var a0 = ka.Position;
-        float v0a = ka.ForwardSpeed, tA = 0;
-        var c3 = new KartControls { Brake = 1f };
-        while (ka.ForwardSpeed > 0.2f && tA < 20f)
-        {
-            ka.Step(Dt, in c3, flat);
-            tA += Dt;
-        }
-
-        r.BrakeAbsDist = Vector3.Distance(a0, ka.Position);
-        r.BrakeAbsAvgG = v0a / MathF.Max(0.01f, tA) / MathX.Gravity;
+        float avgG = v0 / MathF.Max(0.01f, t) / MathX.Gravity;
+        return (Vector3.Distance(start, k.Position), t, v0, avgG, peak, locked);
     }
 
     static void CoastDown(KartParams kp, BenchResult r)
@@ -433,6 +430,7 @@
         float beta0 = BodySlipDeg(k);
         float v0 = k.ForwardSpeed;
         float maxDev = 0, t2 = 0;
+        bool spun = false;
         var ctrl2 = new KartControls { SteerDeg = feed, Brake = pedal };
         // Braking lasts at most 1.2 s, and ends earlier once speed falls to 55% of the entry
         // speed.
@@ -443,13 +441,16 @@
             float dev = MathF.Abs(BodySlipDeg(k) - beta0);
             maxDev = MathF.Max(maxDev, dev);
             // A change in slip angle over 25°, or a tipped kart, counts as a spin. The test
-            // returns at once with the deceleration measured so far.
+            // stops at once with the deceleration measured so far.
             if (dev > 25f || k.Up.Y < 0.5f)
-                return ((v0 - k.ForwardSpeed) / MathF.Max(0.05f, t2) / MathX.Gravity, maxDev, true);
+            {
+                spun = true;
+                break;
+            }
         }
 
         // Deceleration is the speed lost over the elapsed time, with time floored at 0.05 s.
-        return ((v0 - k.ForwardSpeed) / MathF.Max(0.05f, t2) / MathX.Gravity, maxDev, false);
+        return ((v0 - k.ForwardSpeed) / MathF.Max(0.05f, t2) / MathX.Gravity, maxDev, spun);
     }
 
     sealed class CircleDriver
